An existing trace variable can only be renamed in place. It should also be possible to change its bit size and data type along with its name, while the entry keeps its place in the list, so that correcting a wrongly typed variable does not disturb the trace layout order. Plain renaming must keep working as it does.

EditVariable takes an index and a name, writes the name to that entry of Device.Mapping.TraceData.Variables and calls UpdateDependencies. A variable also has a bit size and a data type, and this operation has no way to pass either. Someone who picked the wrong type probably has to remove the entry, add a new one and move it back to its old position, with dependencies refreshed at each stage.

I want a second EditVariable that takes the index, name, bit size and data type. Taking a Variable object as the second argument looks tempting, but a call passing a literal null for the name would then be ambiguous between the two overloads. It would also carry a bit offset that the method would silently ignore. Separate arguments say exactly what can be edited. I also prefer not to route the rename through the new overload, because that would write the size and type back for no reason.

Take an entry at index 1 named "Speed" with bit size 16 and type "INT". Today EditVariable(1, "Speed") can only write the same name again, so the size and type stay 16 and "INT". With the new overload, EditVariable(1, "Speed", 32, "DINT") leaves the same entry at index 1 with size 32 and type "DINT". EditVariable(1, "Velocity") still changes the name alone.

The entry is fetched once before anything is written, so a bad index fails with nothing altered. UpdateDependencies runs once, after all three values are set, so it never works from a new type paired with an old size. I expect it to recompute the offsets of later entries, but that still has to be checked. Callers look variables up by name in the TraceData.Variables snapshot, so they need a Read before they see the new values. A test should pin down the unchanged index and count, the three new values after Read, and that a rename leaves size and type alone.

@@ -88,8 +88,28 @@
         /// </summary>
         public bool EditVariable(int idx, string name)
         {
+            // Only the name changes here; the longer overload also sets the bit size and data type.
             this.Device.Mapping.TraceData.Variables[idx].Name = name;
 
+            this.Device.UpdateDependencies();
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets the name, bit size and data type of the mapping's entry at idx, which keeps its place
+        /// in the list. The bit offset cannot be set here.
+        /// </summary>
+        public bool EditVariable(int idx, string name, uint bitSize, string dataType)
+        {
+            var tVariable = this.Device.Mapping.TraceData.Variables[idx];
+
+            tVariable.Name = name;
+            tVariable.BitSize = bitSize;
+            tVariable.DataType = dataType;
+
+            // Called once, after all values are set, so the size and type always match.
             this.Device.UpdateDependencies();
 
             return true;
